Refitting a stone for the player costs more than it should. Each time a stone is prepared from the reference stone, the player builds a fresh "'s stone" tag string and reads the reference texture's size from the engine again. It also allocates a new frame array even when nothing about the reference has changed. Stones are prepared over and over during play, so this is steady garbage and wasted engine calls. Repeated refits should reuse work that is still valid. Every prepared stone must end up with exactly the same tag, size, trail texture and frames as today.

PrepareStone runs every time the player is handed a stone. It hands ownership to the player, sets the enabled, visible and collision flags, and copies the texture and trail texture from the reference stone. It sizes the stone's rect from the reference texture scaled by AppData.ImageScaleX and ImageScaleY, and centres it over the player. Finally it copies the reference's generic animation frames into the stone. The game logic probably calls it once per throw, or at least once per stone in a level, and usually passes the same reference stone each time.

Three parts of that work allocate or make engine calls that are almost never needed after the first refit. The tag is built as Tag + "'s stone", a new string on every call even though the player's Tag rarely changes. The width and height read RefStone.ObjTex.width and height, which are properties backed by the engine rather than plain fields. The frame copy allocates a new Texture2D array of the reference's length whenever that length is above zero, then copies element by element, so every refit leaves the previous array behind as garbage.

My plan is to keep the results that depend only on inputs that rarely change, and redo the work only when those inputs change. For the tag, I keep the Tag value the cached string was built from. I rebuild only when StoneTag is still null or the current Tag differs from that source. A null Tag still works. On the first call StoneTag is null, so the string is built as null + "'s stone", which gives "'s stone" exactly as today. After that, null equals null and the cached string is reused.

For the size, the key is the reference texture itself together with both scale factors. I compare the texture with object.ReferenceEquals through a field typed as object. That way the comparison is a plain reference check and not the engine's overloaded equality, which would cost the kind of native call I am trying to avoid. The scale factors are compared too, because a change of screen scale must give a new size. The cached values are exactly the products the old code computed, so a 32 by 16 texture at scale 1.5 still gives a 48 by 24 rect, whether it comes from a fresh computation or the cache.

I have to be careful not to hide a failure the present code raises. Today, a reference whose ObjTex is null throws at the .width read. If my cache key started out null, a null texture on the first call would match and skip the read, so I also recompute whenever the cached texture is null. The first call therefore always reads the size and still throws on a null texture. A later call with a null texture fails the reference comparison against the cached non-null texture, so it also recomputes and throws as before.

The one case that behaves differently is a texture destroyed in the engine but still the same managed reference. A size read on it would probably fail today, while the cached size now gets reused. The stone would have a dead texture assigned either way, so I accept that.

The frame array needs the most thought, because reusing an array means writing into memory someone else might hold. I only ever write into an array this player allocated itself, kept in OwnedFrames. It is reused only when the stone being prepared still holds that very array, checked by reference, and the reference has the same number of frames. Otherwise a new array is allocated and becomes the owned one. Suppose the player prepares stone A and then stone B while A is still flying with its frames. B does not hold A's array, so B gets a fresh one and A's frames are never touched. Preparing A again while it still carries the owned array reuses it, which is safe because A is the stone being refitted.

The case of zero frames keeps its current meaning. When the reference has no frames, the stone's existing array is left in place and nothing is copied, just as the old guard and the zero-length loop did. For the copy itself I use System.Array.Copy with the reference's frame count instead of the manual loop. It puts the same elements in the same slots in one bulk operation. Source and destination can never be the same array, since the owned array is always freshly allocated and never comes from a reference.

Here is an example. Take a player tagged "Player", a reference with three frames, a 32 by 16 texture and scale 1.5, and one stone prepared twice in a row. Today each call builds a new "Player's stone" string, reads the texture size twice, and allocates a new three-slot array. Afterwards, the first call does all of that once. The second call finds the tag source unchanged, the texture and scales unchanged, and the stone still holding the owned three-slot array. So it assigns the cached string, sets width 48 and height 24, and copies three references into the existing array. The stone ends up with the same values as before, and nothing new is allocated.

I considered skipping the frame copy entirely when the reference's frame array is the same object as last time. But that array's slots can be reassigned without the array changing identity, and then the stone would silently keep old frames. The copy of a handful of references is cheap, and the allocation was the real cost, so I keep the copy. Casting both stones to CStone stays where it is. It is cheap, and the InvalidCastException it raises for wrong types is behaviour the method's comment promises. The ObjTex and TrailTex assignments are plain reference stores, so I leave them alone.

The new state lives in private fields of CPlayer, so nothing the game logic calls changes. PrepareStone, Throw, StoneInHand and the Look methods keep their signatures and results. I also widen the class header so it says PrepareStone reuses what the previous refit worked out. A test should prepare the same stone twice and check that the tag, rect size and frames match a single fresh preparation, and that the frame array is the same object both times. It should also prepare a second stone and confirm the first stone's array is neither shared nor altered. Further checks should cover a changed Tag, a changed reference texture or scale, and a null ObjTex still throwing on both the first and a later refit.

@@ -1,7 +1,8 @@
 /*
  * Player character whose frame is set directly by the Look methods. It keeps one stone object,
  * refits it from a reference stone with PrepareStone, and launches it with Throw while StoneInHand
- * is above zero.
+ * is above zero. PrepareStone reuses the tag, size and frame array it worked out for the previous
+ * refit whenever their inputs have not changed.
  */
 using UnityEngine;
 
@@ -23,6 +24,18 @@
 	CObj AquiredStone;
 	public int StoneInHand = 0;
 	
+	// Refit caches. PrepareStone runs for every stone handed to the player, nearly always with
+	// the same reference stone, so results that depend only on slowly changing inputs are kept.
+	string StoneTagSource;
+	string StoneTag;
+	object SizedTex;
+	float SizedScaleX;
+	float SizedScaleY;
+	float StoneWidth;
+	float StoneHeight;
+	// Only an array this player allocated itself is ever written into again.
+	Texture2D[] OwnedFrames;
+	
 	/// <summary>
 	/// PrepareAnimation reassigns AnimType and starts the generic frame clock.
 	/// </summary>
@@ -39,15 +52,31 @@
 	{
 		AquiredStone = Stone;
 		Stone.Owner = this;
-		Stone.Tag = Tag + "'s stone";
+		if (StoneTag == null || StoneTagSource != Tag)
+		{
+			StoneTagSource = Tag;
+			StoneTag = Tag + "'s stone";
+		}
+		Stone.Tag = StoneTag;
 		Stone.Enabled = true;
 		Stone.Visible = true;
 		
 		Stone.HasCollision = false;
 		Stone.ObjTex = RefStone.ObjTex;
 		
-		Stone.ObjRect.width = RefStone.ObjTex.width*AppData.ImageScaleX;
-		Stone.ObjRect.height = RefStone.ObjTex.height*AppData.ImageScaleY;
+		// Texture size reads go through the engine, so the scaled size is only worked out again
+		// when the reference texture or the image scale changes. The first refit always reads it.
+		if (SizedTex == null || !object.ReferenceEquals(SizedTex, RefStone.ObjTex)
+			|| SizedScaleX != AppData.ImageScaleX || SizedScaleY != AppData.ImageScaleY)
+		{
+			StoneWidth = RefStone.ObjTex.width*AppData.ImageScaleX;
+			StoneHeight = RefStone.ObjTex.height*AppData.ImageScaleY;
+			SizedTex = RefStone.ObjTex;
+			SizedScaleX = AppData.ImageScaleX;
+			SizedScaleY = AppData.ImageScaleY;
+		}
+		Stone.ObjRect.width = StoneWidth;
+		Stone.ObjRect.height = StoneHeight;
 		// Places the stone centred over the player, on its top edge.
 		Stone.ObjRect.center = new Vector2(ObjRect.center.x, ObjRect.y);
 		
@@ -59,11 +88,18 @@
 		
 		
         // A reference with no frames leaves the stone's existing frame array in place.
-        if (RefStone.AnimTexGeneric.Length > 0) Stone.AnimTexGeneric = new Texture2D[RefStone.AnimTexGeneric.Length];
-
-        for (int i = 0; i < RefStone.AnimTexGeneric.Length; i++)
+        // Otherwise the array this player gave the same stone last time is refilled when it still
+        // fits; an array from anywhere else may be shared, so a new one is allocated instead.
+        int FrameCount = RefStone.AnimTexGeneric.Length;
+        if (FrameCount > 0)
         {
-			Stone.AnimTexGeneric[i] = RefStone.AnimTexGeneric[i];	
+            if (OwnedFrames == null || OwnedFrames.Length != FrameCount
+                || !object.ReferenceEquals(Stone.AnimTexGeneric, OwnedFrames))
+            {
+                OwnedFrames = new Texture2D[FrameCount];
+            }
+            Stone.AnimTexGeneric = OwnedFrames;
+            System.Array.Copy(RefStone.AnimTexGeneric, Stone.AnimTexGeneric, FrameCount);
         }
 	}
 
